The player hides the navigation bar only once, while the screen is being created. Android can drop that state later, for example when the viewer goes Home and returns, or when a dialog takes the window. The bar then stays on top of the video for the rest of playback, because nothing hides it again. Playback should return to full screen as soon as the player window is active again. It should also do so a short moment after the bar is revealed during playback, leaving time to use it. Dialogs shown over the player should be left alone.

The creation code sets the window's Fullscreen and KeepScreenOn flags, then assigns the result of PhxDroidUIHelper.FullscreenNoNavFlags() to _player.SystemUiVisibility. The window flags belong to the window and last as long as it does. SystemUiVisibility is different: Android treats it as a request that the platform may clear, and it expects the app to make the request again. The assignment here runs once, at creation, so a cleared request is never renewed.

The simplest case is Home and back. Leaving the activity brings the system bars back, and returning normally resumes the existing instance without creating it again. The viewer then watches with the navigation bar drawn over or beside the picture. A dialog above the player can have the same effect, because it takes window focus and its window has its own idea of the bars. Depending on which flags the helper returns, a touch or an edge swipe may also clear the request for good. I can't tell from here whether the helper asks for the sticky immersive mode, so the fix should not depend on it.

Repeating the assignment on resume would cover Home, but not a dialog that closes without pausing the activity. Window focus is the better signal, since it comes back to the player in both cases. I therefore override OnWindowFocusChanged, keep the base call first, and ask for full screen again whenever hasFocus is true. The assignment moves into ApplyFullscreenFlags, so creation and later renewals use the same helper value and can't drift apart.

Focus alone misses the bar being revealed while the player keeps focus. For that I subscribe to the player's SystemUiVisibilityChange event. Hiding the bar straight away in the handler would be wrong, because someone who has just revealed it wants to press something on it. The handler instead posts ApplyFullscreenFlags with a delay of FullscreenRestoreDelayMS, which is 3000 milliseconds. That gives a usable window and still clears the picture without any action from the viewer.

The two paths must not work against each other. If the bar shows because a dialog has focus, the handler sees that _player.HasWindowFocus is false and schedules nothing, and regaining focus does the work later. If a restore is already pending when focus goes away, the focus override removes it, so it can't fire under the dialog. Every visibility change also removes the earlier callback before deciding, so repeated reveals restart the wait and never queue several restores. A report that the bar is hidden again simply cancels whatever is pending.

Take a reported visibility of 0, which means no bar is hidden. HideNavigation has the value 2, so the mask gives 0, the bar counts as visible, and with focus on the player a restore is due after 3000 milliseconds. Today the same event has no listener and the bar stays. With a visibility of 6, HideNavigation plus Fullscreen, the mask gives 2 and nothing is scheduled. I test only the navigation bit because the window's own Fullscreen flag already deals with the status bar. Our own renewal should be reported with the bit set, so it does not start a loop.

Teardown needs matching care, since a posted callback could otherwise outlive the player. Just before _player.Dispose(), I unsubscribe the handler and remove any pending callback. The field becomes null right after that, and a late focus notification is possible during teardown, so the focus override returns early when there is no player. The posted method needs no such check, because its callback is gone by then.

A device or instrumentation test should pin down four things: the flags are requested again after Home and return, and after a dialog closes; a reveal with focus is undone only after the delay; a reveal while a dialog holds focus schedules nothing; and destroying the activity with a restore pending causes no call on the disposed view. It is also worth checking that BaseActivity does nothing surprising in its own focus handling, though the base call keeps whatever it does.

@@ -32,6 +32,9 @@
 	[Activity(Theme = "@style/MainTheme", MainLauncher = false, Name="zenvimex.play.droid.PlayerActivity", ConfigurationChanges = Android.Content.PM.ConfigChanges.Mcc | Android.Content.PM.ConfigChanges.Mnc | Android.Content.PM.ConfigChanges.Locale | Android.Content.PM.ConfigChanges.Touchscreen | Android.Content.PM.ConfigChanges.Keyboard | Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Navigation | Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenLayout | Android.Content.PM.ConfigChanges.UiMode | Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.SmallestScreenSize | Android.Content.PM.ConfigChanges.FontScale, ScreenOrientation = Android.Content.PM.ScreenOrientation.SensorLandscape, HardwareAccelerated = true)]
 	public class PlayerActivity : BaseActivity<PlayTVPlayerViewModel>
 	{
+		// How long a revealed navigation bar stays usable before full screen is restored.
+		private const long FullscreenRestoreDelayMS = 3000;
+
 		private PhxExoPlayerView _player;
         private PlayerNavigationController _navigationController;
 
@@ -51,9 +54,10 @@
 			// Set up full screen immersive flags
 			this.Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
 			this.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
-			// The fullscreen, no-navigation flags come from the platform helper and are applied to
-			// the player view.
-			_player.SystemUiVisibility = (StatusBarVisibility)PhxDroidUIHelper.FullscreenNoNavFlags();
+			// Android can clear the system UI flags at any time, so changes are watched and the
+			// flags are requested again when needed.
+			_player.SystemUiVisibilityChange += OnPlayerSystemUiVisibilityChange;
+			ApplyFullscreenFlags();
 			// Only a BasePlayerViewModel receives the player reference; any other view model type
 			// gets no player.
 			if (ViewModel is BasePlayerViewModel)
@@ -117,6 +121,37 @@
             base.OnPause ();
 		}
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (_player == null)
+                return;
+
+            // A pending restore must not run while another window, such as a dialog, has focus.
+            _player.RemoveCallbacks(ApplyFullscreenFlags);
+
+            if (hasFocus)
+                ApplyFullscreenFlags();
+        }
+
+        private void OnPlayerSystemUiVisibilityChange(object sender, View.SystemUiVisibilityChangeEventArgs e)
+        {
+            _player.RemoveCallbacks(ApplyFullscreenFlags);
+
+            // Without window focus nothing is scheduled; regaining focus restores full screen.
+            var navigationVisible = ((int)e.Visibility & (int)SystemUiFlags.HideNavigation) == 0;
+            if (navigationVisible && _player.HasWindowFocus)
+                _player.PostDelayed(ApplyFullscreenFlags, FullscreenRestoreDelayMS);
+        }
+
+        private void ApplyFullscreenFlags()
+        {
+            // The fullscreen, no-navigation flags come from the platform helper and are applied to
+            // the player view.
+            _player.SystemUiVisibility = (StatusBarVisibility)PhxDroidUIHelper.FullscreenNoNavFlags();
+        }
+
         public override bool DispatchKeyEvent(KeyEvent e)
         {
             // A true result from the controller consumes the key; otherwise normal dispatch
@@ -149,6 +184,8 @@
 
 			if (_player != null)
 			{
+				_player.SystemUiVisibilityChange -= OnPlayerSystemUiVisibilityChange;
+				_player.RemoveCallbacks(ApplyFullscreenFlags);
 				_player.Dispose();
 				_player = null;
 			}
